The settings change detector only looks at the configuration on its own fixed schedule. After something happens that makes a fresh look worthwhile, the caller has no way to ask for one, so change marks, remote-change notices and storage availability can be almost five seconds out of date. Let callers ask for the checks to run as soon as possible. A request made while checks are already running must not be lost, and one made around a restart must still reach the current loop. Without any requests, the five-second rhythm and the existing events must stay as they are.

The loop runs both checks, then sits in Thread.Sleep(5000) inside a finally block before it looks at its condition again. Nothing can shorten that sleep. Whatever happens just after a pass stays unnoticed until the full period is over, and a caller that knows something has changed has no way to say so. The editor view model, which feeds its modification list and its storage state from these events, is the sort of caller that would want to.

The one existing lever that leads to an early pass is StartDetectorAsync, and it is the wrong one for this. It stores the config it receives as the reference copy before it starts a thread, so using it as a refresh would move the baseline that changes are measured against. Pending modifications would then probably stop showing as modifications. A request for a fresh look has to leave the reference alone.

The other obvious route is to run the two checks directly from the new public method. That would let a second pair of checks overlap a pass already under way in the loop, and I would have to verify that both detectors tolerate it. I would rather keep a single place that runs passes and only make its wait interruptible. The events then keep coming out of the loop's own passes, and the caller's thread does no checking work.

So the sleep becomes a timed Monitor.Wait with the same 5000 milliseconds, paired with a flag under a small lock. CheckNow sets the flag and pulses. WaitForNextPass skips the wait if the flag is already set, and otherwise waits until the pulse or the timeout. Suppose a pass ends and a file changes one second later: today the next pass begins about four seconds after the change. If the caller invokes CheckNow at that moment, the wait ends there and the loop goes straight on to its next pass. With no call, the wait times out after 5000 milliseconds, just as the sleep does.

The flag matters because a pulse alone is forgotten when nobody is waiting. Say CheckNow arrives while a pass is in progress. That pass may have read the old state already, so the request must lead to another one. With the flag, WaitForNextPass finds it set, returns at once and clears it, and one more pass follows. Several requests during the same pass collapse into that single extra pass, which is enough because it starts after all of them.

Restarts are the delicate case. A replaced loop can still be in its wait when a newer thread takes over, and with an AutoResetEvent it could swallow the only signal and then exit. PulseAll wakes every waiter, and only the loop whose thread still matches _checkSettingsThread clears the flag. A superseded loop leaves the request in place and ends on its own condition. This is also why the wait needs ownThread passed in.

A request made while no loop is running only leaves the flag set. The next start then does its first pass and follows it directly with a second, which is redundant but harmless, so I do not add a reset for it. A caller that invokes CheckNow unconditionally from a handler raised in every pass would keep the loop spinning, but that is a misuse the method cannot sensibly judge. The wait stays in the finally block, so a pass that throws is still followed by the normal pause.

Tests should pin down that a request during the wait brings a pass well before five seconds, that one made during a pass brings exactly one further pass, and that one made while an old loop is still waiting after a restart reaches the new loop. A last case should confirm that without requests the spacing does not shrink. The comments that promise a fixed five-second spacing need to mention the exception.

@@ -4,8 +4,8 @@
  * removed modifications, and a CanApplyDetector reports remote changes, local changes and storage
  * availability; the constructor subscribes forwarding handlers to both. StartDetectorAsync stores
  * the reference config in the change detector, then starts a thread whose loop runs both checks
- * side by side every five seconds. The loop ends when Stop, Dispose or a remote change sets the
- * terminate flag, or when a newer thread replaces it.
+ * side by side every five seconds, or sooner when CheckNow asks for it. The loop ends when Stop,
+ * Dispose or a remote change sets the terminate flag, or when a newer thread replaces it.
  */
 namespace Configurator.MainMenu.SettingsChange
 {
@@ -97,6 +97,20 @@
             _settingsChangeDetector.Dispose();
         }
 
+        /// <summary>
+        /// Asks the polling loop to run its checks without waiting for the rest of the period. A
+        /// request made during a pass leads to one more pass right after it; the reference config
+        /// is left alone.
+        /// </summary>
+        public void CheckNow()
+        {
+            lock (_checkRequestLock)
+            {
+                _checkIsRequested = true;
+                Monitor.PulseAll(_checkRequestLock);
+            }
+        }
+
         public async Task StartDetectorAsync(CommonConfig commonConfig)
         {
             // The reference copy is stored before any thread starts, because
@@ -154,9 +168,9 @@
                 }
                 finally
                 {
-                    // Sleeping in finally keeps passes five seconds apart whether the checks
-                    // succeeded or threw.
-                    Thread.Sleep(5000);
+                    // Waiting in finally keeps passes five seconds apart whether the checks
+                    // succeeded or threw, unless CheckNow cuts the wait short.
+                    WaitForNextPass(ownThread);
                 }
             }
         }
@@ -180,6 +194,24 @@
             await Task.WhenAll(tasks);
         }
 
+        private void WaitForNextPass(Thread ownThread)
+        {
+            lock (_checkRequestLock)
+            {
+                // A request made during the last pass is already recorded, so there is no wait.
+                if (!_checkIsRequested)
+                {
+                    Monitor.Wait(_checkRequestLock, CheckPeriodMilliseconds);
+                }
+
+                // A replaced loop leaves the request for the loop that took over.
+                if (ownThread == Volatile.Read(ref _checkSettingsThread))
+                {
+                    _checkIsRequested = false;
+                }
+            }
+        }
+
         private void NotifyConfigChangedRemotely()
         {
             // Listeners are notified before Dispose nulls the event; after this the starter stops
@@ -200,6 +232,12 @@
 
         private readonly SettingsChangeDetector _settingsChangeDetector;
         private readonly CanApplyDetector _canApplyDetector;
+        private const int CheckPeriodMilliseconds = 5000;
+        /// <summary>
+        /// Guards _checkIsRequested and wakes the waiting loop.
+        /// </summary>
+        private readonly object _checkRequestLock = new object();
+        private bool _checkIsRequested;
         private Thread _checkSettingsThread;
         /// <summary>
         /// Volatile because the caller's thread writes it and the polling loop reads it.
